When a rule blows up while it is being matched, the raw exception comes out of the include and exclude checks with nothing to say which rule was at fault. Someone with many include and exclude rules has to guess which one to repair.

A failing rule should surface as an InvalidOperationException whose message identifies the rule, the target being checked and the underlying reason, with the first exception kept as the inner one. Running out of memory should still come through untouched. Results for rules that match normally must not change, and the public checks should document the failure.

Both checks walk a list of rules and call rule.Matcher.Matches(rule, target, targetValue) directly inside the loop. Nothing surrounds that call, so whatever a matcher throws leaves IsIncluded or IsExcluded exactly as it was thrown. At that point the loop variable rule knows precisely which rule is being tried, and that knowledge is lost as soon as the exception passes out of the method.

Take an exclude rule for target type "file" and target "report.doc", whose matcher class is called, say, SizeMatcher and throws a FormatException reading "Input string was not in a correct format." Today a call to ShouldInclude("report.doc") that reaches this rule ends in that FormatException and that sentence. The text mentions neither the exclude rule nor the target. The stack trace leads to the matcher class, but if several rules share that class it does not say which of them to correct.

With the new lines the same call ends in an InvalidOperationException reading "The Exclude rule for target type 'file' and target 'report.doc' (matcher SizeMatcher) could not be matched against target 'report.doc': Input string was not in a correct format." The FormatException sits in InnerException, so its type and stack trace are still there for anyone debugging the matcher itself. A rule whose IsGlobal is true is described as a global rule and no target is quoted for it, because it is not tied to one.

I want the wrapping in one place, since the include loop and the exclude loop make the identical call. A private method, MatchRule, makes the call and translates the failure, and both loops ask it for the RuleMatchResult. Putting a try block in each loop would give two copies of the wording that could drift apart. Wrapping higher up, in ShouldInclude, would be too late: by then the rule variable is gone and only the target is known.

The tempting alternative is to treat a failing rule as one that does not match and carry on. I reject that. In IsExcluded it would let a target through that the exclude rule may have been written to stop, and nobody would be told. A broken rule has to stop the check, as it does now; the only thing that changes is how well the failure explains itself. Attaching the details to the exception's Data dictionary would keep the exception type, but anything that prints only Message would still show the unhelpful sentence.

The change of type is the part callers can notice. RuleSet returns the results of ShouldInclude, IsIncluded and IsExcluded straight from these methods, so the new exception probably travels through it to whoever asked. Any code further up that catches a particular matcher exception would have to look at InnerException instead, and that still has to be checked. Because the two ShouldInclude overloads are public, I document the exception on both; the internal checks get it from the same method.

A few edge cases shape the method. I read rule.Matcher inside the try block, so a rule without a matcher is covered too: today it gives a bare NullReferenceException, and afterwards it gives the descriptive message with "matcher none" and the NullReferenceException as the inner one. The matcher's name is recorded before Matches is called, so the catch block never has to go back to the property. OutOfMemoryException is filtered out, because it says nothing about the rule and building a long message at that moment is a poor idea.

I leave targetValue out of the message. It is an array of arbitrary objects, their text could be very long or could itself fail to format, and the target already tells the reader what was being checked. The quoted target and the rule's own target are separate pieces of text, so if a rule is written as "Report.doc" and the check is for "report.doc", each appears as it was given. The messages are plain constants beside the method that uses them.

Normal results go through untouched. If a matcher returns RuleMatchResult.Matches for an include rule, match holds that value and the switch returns true, before and after. In the exclude loop the comparison against RuleMatchResult.Matches is the same, and the first matching rule still decides. The array is handed on as the same object[] and is not wrapped in another, so a matcher receives the same arguments as today.

Tests should use a matcher that throws and check both loops: the exception type, that InnerException is the very object thrown, and that the message holds the rule type, the target type and the target. One case should cover a global rule and one a rule with no matcher. A matcher throwing OutOfMemoryException should see it come out unwrapped. Finally, a matcher that returns Matches should give true from IsIncluded and from IsExcluded, to pin down that ordinary matching has not moved.

@@ -153,6 +153,8 @@
         /// particular message sink.
         /// </summary>
         /// <inheritdoc cref="IRuleSet.ShouldInclude(string, string, object[])" />
+        /// <exception cref="InvalidOperationException">Thrown when a rule fails while it is being matched. The message
+        /// identifies the rule and the inner exception holds the cause.</exception>
         public bool ShouldInclude(bool isIncludedInProject, string target, params object[] targetValue)
         {
             // A target already in the project stays unless an exclude rule matches; otherwise it
@@ -169,6 +171,8 @@
         }
 
         /// <inheritdoc cref="IRuleSet.ShouldInclude(string, string, object[])" />
+        /// <exception cref="InvalidOperationException">Thrown when a rule fails while it is being matched. The message
+        /// identifies the rule and the inner exception holds the cause.</exception>
         public bool ShouldInclude(string target, params object[] targetValue)
         {
             // An empty include list counts as included here, because true is passed.
@@ -188,7 +192,7 @@
 
             foreach(Rule rule in rules)
             {
-                RuleMatchResult match = rule.Matcher.Matches(rule, target, targetValue);
+                RuleMatchResult match = MatchRule(rule, target, targetValue);
                 switch(match)
                 {
                     case RuleMatchResult.Matches: return true;
@@ -215,12 +219,56 @@
             foreach(Rule rule in rules)
             {
                 // The first matching exclude rule decides; rules are checked globals first.
-                if (rule.Matcher.Matches(rule, target, targetValue) == RuleMatchResult.Matches)
+                if (MatchRule(rule, target, targetValue) == RuleMatchResult.Matches)
                     return true;
             }
             return false;
         }
         #endregion
+
+        private const string RULE_FAILED_FORMAT = "The {0} could not be matched against target '{1}': {2}";
+        private const string GLOBAL_RULE_FORMAT = "global {0} rule for target type '{1}' (matcher {2})";
+        private const string TARGET_RULE_FORMAT = "{0} rule for target type '{1}' and target '{2}' (matcher {3})";
+
+        /// <summary>
+        /// Matches a single rule against a target, reporting which rule was at fault if that fails.
+        /// </summary>
+        /// <param name="rule">Rule to be matched</param>
+        /// <param name="target">Target being checked</param>
+        /// <param name="targetValue">Values handed on to the matcher of the rule</param>
+        /// <returns>Result given by the matcher of the rule</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the rule fails while it is being matched.</exception>
+        private static RuleMatchResult MatchRule(Rule rule, string target, object[] targetValue)
+        {
+            string matcherName = "none";
+            try
+            {
+                // The matcher is read in here so that a rule without one is reported as well.
+                var matcher = rule.Matcher;
+                if (matcher != null)
+                    matcherName = matcher.GetType().Name;
+
+                return matcher.Matches(rule, target, targetValue);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // A failing rule is never skipped: ignoring an exclude could let a target through.
+                throw new InvalidOperationException(
+                    string.Format(RULE_FAILED_FORMAT, DescribeRule(rule, matcherName), target, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a rule for use in an error message.
+        /// </summary>
+        private static string DescribeRule(Rule rule, string matcherName)
+        {
+            // A global rule is not tied to a target, so none is quoted for it.
+            if (rule.IsGlobal)
+                return string.Format(GLOBAL_RULE_FORMAT, rule.Type, rule.TargetType, matcherName);
+
+            return string.Format(TARGET_RULE_FORMAT, rule.Type, rule.TargetType, rule.Target, matcherName);
+        }
 
         /// <summary>
         /// Clone the ruleset
